Both text exports build each line by joining cell values with commas and never quote anything. If a bill number, barcode, ID or quantity contains a comma, a double quote or a line break, the line gains extra columns or is split in two. Spreadsheets and import tools then misread the file. Exporting such data safely should be possible: when enabled, any field containing one of those characters is written in standard CSV form, enclosed in double quotes with embedded quotes doubled. Existing callers must keep getting exactly the output they get today unless they opt in.

Today `ExportText` writes a fixed header and then, for every row, reads `Bill`, `SelfID`, `Barcode` and `OPTime`. It takes each cell's `ToString` text and glues the values together with `strLine + "," + strTemp`. `ExportText2` does the same with `SelfID` and `qty`. The comment next to the `Bill` read says it outright: fields are joined with commas and never quoted. The format therefore only holds while no value contains the delimiter. Nothing in either method checks for that.

The problem follows directly. Take a row with `Bill` = `A,1`, `SelfID` = `S1`, `Barcode` = `B1` and `OPTime` rendering as `2024/1/1 8:00:00`. The current code writes `A,1,S1,B1,2024/1/1 8:00:00`, which any CSV reader splits into five fields where the header declares four. Every column after the bill number shifts one place to the right. A double quote inside a value, such as a barcode `12"`, can make a reader treat the rest of the line as a quoted section. A line break inside a value splits one record into two physical lines. None of this raises an exception, so the methods return `true` and the damage shows up only when someone opens the file.

The usual CSV convention fixes all three cases. A field that contains a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. With that rule the first example becomes `"A,1",S1,B1,2024/1/1 8:00:00`, and the barcode `12"` becomes `"12"""`. Fields without special characters stay bare, so ordinary rows look exactly as they do now.

I do not want to switch this on unconditionally. Whatever consumes these files today probably splits on commas. A value that happens to contain a quote character would suddenly come out wrapped and doubled, and that changes a stored text format someone may rely on. So the behaviour becomes an opt-in setting on the class: a public boolean property backed by a private field that defaults to `false`. With the default, every line is byte-for-byte what the current code produces. A caller that wants safe output sets the property before calling either export method.

I prefer a property to new parameters on `ExportText` and `ExportText2`. Both methods share the same field-writing logic, and one switch on the instance covers both without doubling the public surface. Adding a parameter would also mean either changing the existing signatures or adding overloads purely to carry a flag. The class has no constructor of its own, so an instance property is the natural place for a per-export option.

The formatting itself goes into one private helper that takes the cell text and returns the field as it should appear in the line. When the option is off it returns the text untouched. When it is on, it checks the value with `IndexOfAny` against a small static array of the four trigger characters. If none is present, the value is returned bare. Otherwise it is returned wrapped in quotes, with `Replace("\"", "\"\"")` applied first. Keeping the rule in one place means both methods quote identically and the character set lives in one spot.

At the call sites, each `strTemp = dtData.Rows[i][...].ToString();` read becomes `strTemp = FormatField(dtData.Rows[i][...].ToString());`. That covers the four reads in `ExportText` and the two in `ExportText2`. The concatenation with `","`, the `j++` counters, the `WriteLine` calls and the try/catch/finally structure stay as they are. The header lines are not passed through the helper, because the fixed header strings contain no field with an embedded comma or quote and must stay exactly as written.

The comment at the `Bill` read claims fields are never quoted, and that becomes false once the option exists. I will reword it to say fields are joined with commas and quoted only when the option is on and the value needs it. The comment in `ExportText2` describing its two columns gets a short addition saying the same rule applies there.

On edge cases: a `DBNull` cell still turns into an empty string through `ToString`, as the existing comment says. An empty string contains no trigger characters, so it stays an empty field in both modes. The helper also tolerates `null` by returning it unchanged, which keeps concatenation behaving as before, although `ToString` on a row value should not yield null in practice. I deliberately do not quote values with leading or trailing spaces. Readers disagree on whether that is required, and keeping the rule to the four characters keeps more lines unchanged from today's output. A value that is only a quote character, `"`, becomes `""""`, which a conforming reader decodes back to a single quote.

`OPTime` goes through the same helper. Its `ToString` output depends on the current culture, and some culture formats could in principle contain a comma. With quoting on, such a date is protected like any other field. With quoting off it is written as today. Formatting the date differently is a separate question and I leave it alone.

The exception paths do not change. Opening the `StreamWriter` still happens before the `try`, so a bad path still throws to the caller. Any failure while building lines is still logged through `ClsFormInfo.LogError` and turned into `false`, and the `finally` still flushes and closes the writer. The helper only performs string operations that cannot throw on non-null input.

A test should pin down several things. With the default setting, a table whose `Bill` is `A,1` produces `A,1,S1,B1,...` exactly as now. With the option enabled, the same row produces `"A,1",S1,B1,...`, and a `Barcode` of `12"` produces `"12"""`. A value containing `\r\n` is wrapped so the record stays on one logical CSV row. Plain values, including empty ones from `DBNull`, are unquoted in both modes. `ExportText2` should get one quoted case as well, to confirm both methods go through the same rule.

@@ -20,6 +20,39 @@
     public class ClsCYTATROFileOPControl : ClsFileOPControl
     {
         /// <summary>
+        /// 需要加引号的字符：逗号、双引号、回车、换行
+        /// </summary>
+        private static readonly char[] m_QuoteChars = new char[] { ',', '"', '\r', '\n' };
+
+        private bool m_bQuoteFields = false;
+
+        /// <summary>
+        /// 导出时是否对含逗号、双引号或换行的字段加双引号（默认不加，与原格式一致）
+        /// </summary>
+        public bool QuoteFields
+        {
+            get { return m_bQuoteFields; }
+            set { m_bQuoteFields = value; }
+        }
+
+        /// <summary>
+        /// 按CSV规则格式化字段：开启QuoteFields且含特殊字符时，
+        /// 用双引号包围并将内部双引号加倍；否则原样返回
+        /// </summary>
+        private string FormatField(string strValue)
+        {
+            if (!m_bQuoteFields || strValue == null)
+            {
+                return strValue;
+            }
+            if (strValue.IndexOfAny(m_QuoteChars) < 0)
+            {
+                return strValue;
+            }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 导出到TXT
         /// </summary>
         public bool ExportText(string filename, DataTable dtData)
@@ -40,21 +73,22 @@
                     int j = 0;
 
                     //单号
-                    strTemp = dtData.Rows[i]["Bill"].ToString();
+                    strTemp = FormatField(dtData.Rows[i]["Bill"].ToString());
                     // Each field is the cell's ToString text, so a DBNull cell becomes an empty
-                    // field; fields are joined with commas and never quoted.
+                    // field; fields are joined with commas and are quoted only when QuoteFields
+                    // is on and the value contains a comma, double quote or line break.
                     strLine = strTemp; j++;
 
                     //SelfID
-                    strTemp = dtData.Rows[i]["SelfID"].ToString();
+                    strTemp = FormatField(dtData.Rows[i]["SelfID"].ToString());
                     strLine = strLine + "," + strTemp; j++;
 
                     //条码
-                    strTemp = dtData.Rows[i]["Barcode"].ToString();
+                    strTemp = FormatField(dtData.Rows[i]["Barcode"].ToString());
                     strLine = strLine + "," + strTemp; j++;
 
                     //导入时间
-                    strTemp = dtData.Rows[i]["OPTime"].ToString();
+                    strTemp = FormatField(dtData.Rows[i]["OPTime"].ToString());
                     strLine = strLine + "," + strTemp; j++;
 
                     writer.WriteLine(strLine);
@@ -93,12 +127,13 @@
                     strLine = string.Empty;
                     int j = 0;
 
-                    // Each row holds only two columns here, the SelfID value followed by qty.
-                    strTemp = dtData.Rows[i]["SelfID"].ToString();
+                    // Each row holds only two columns here, the SelfID value followed by qty;
+                    // both follow the same QuoteFields rule as ExportText.
+                    strTemp = FormatField(dtData.Rows[i]["SelfID"].ToString());
                     strLine = strTemp; j++;
 
 
-                    strTemp = dtData.Rows[i]["qty"].ToString();
+                    strTemp = FormatField(dtData.Rows[i]["qty"].ToString());
                     strLine = strLine + "," + strTemp; j++;
 
                     writer.WriteLine(strLine);
